The police station screens take their labels and column headers straight from the property names of the two police station model types. Users therefore see text like "DisId", "ThanaName", "ContactNo", "pinCode" and "GeoLocation_Address" above inputs and in list headers. Both the add/edit form and the station list should show readable labels, and the two types should use the same labels for the same fields so the form and the list match. Binding and validation rules must not change. Default validation messages that quote a field name will now quote the readable label instead.

Neither ManagePoliceStation nor PoliceStationDetails carries any display metadata. Wherever a view asks for a property's label, MVC falls back to the bare property name. That call is probably LabelFor on the form and DisplayNameFor on the list. So the form labels the district dropdown "DisId", the thana field "ThanaName" and the address field "GeoLocation_Address", and the list headers read "StateName", "DistrictName", "CreatedDate" and so on. These are internal identifiers with underscores, abbreviations and lower-case starts, and they leak onto the screen.

The fix belongs in the model. Labels could be typed by hand into each view, but then every view would repeat them and could drift from the others. A Display attribute on the property gives one label that LabelFor, DisplayNameFor and the default editor templates all pick up. It needs System.ComponentModel.DataAnnotations, which is not imported yet, so the using list gains that namespace. It sits alphabetically between System.Collections.Generic and System.Web.Mvc.

I label only the fields a user actually sees or fills in. In ManagePoliceStation these are the state, district and city ids and names, CityCode, ThanaName, ContactNo, pinCode, Latitude, Longitude, GeoLocation_Address, CreatedDate and ModifyDate. Type, PoliSid, CreatedBy, ModifyBy and Message are plumbing: the operation type, the key, audit ids and a result message. They probably never reach a label, so I leave them bare rather than invent wording for them. The id and its name share a label. StateId and StateName are both "State", DisId and DistrictName both "District", CityId and CityName both "City". The dropdown on the form and the name column in the list describe the same thing to the user. ThanaName keeps its own word as "Thana Name". pinCode becomes "Pin Code", ContactNo "Contact Number", GeoLocation_Address "Location Address", and the two date strings "Created Date" and "Modified Date".

PoliceStationDetails has to get the same set. Its summary already warns that the two types are parallel copies and that a change to one is not reflected in the other. If only the form type got labels, the list would still show raw names, and the mismatch is exactly what that comment warns about. So I put identical Display attributes on the matching Details properties and reword that summary. It now says the two share labels as well as fields, and that a label change also has to be made in both places. The comment on ManagePoliceStation says ThanaName and ContactNo carry no validation attributes. That stays true because Display is not a validation attribute. I reword it to say they now carry display labels but still no validation attributes, so nobody mistakes the new attributes for checks.

Binding is untouched. Display changes metadata only, not property names, types or nullability. StateId and DisId are still non-nullable ints, PoliSid and CityId still nullable. The posted field names are still the property names, because MVC builds input names from the expression and not from the display name. The form post that builds a ManagePoliceStation through Form.Post with a ModelState keeps binding the same values into the same properties and gets the same validity.

One thing a caller does notice is the text of MVC's default model state messages. They format the field through its display name. If "abc" is posted for DisId, the message reads "The value 'abc' is not valid for DisId." today. With the new lines it reads "The value 'abc' is not valid for District." The implicit required check MVC adds for non-nullable value types such as StateId likewise says "The State field is required." rather than naming StateId. The error is the same error under the same ModelState key; only the wording moves to the label. That is the point of the task, and the task says so.

For the screen itself, take two examples. The district dropdown label changes from "DisId" to "District". The list header above the address column changes from "GeoLocation_Address" to "Location Address". A station with no pin code still renders an empty cell, because I add no DisplayFormat and no null text. The list's look changes only in the header row.

A test should pin the labels through metadata rather than through a rendered view. ModelMetadataProviders.Current.GetMetadataForProperty on ManagePoliceStation should return "District" for DisId and "Thana Name" for ThanaName. The same call on PoliceStationDetails should return "District" for DistrictName and "Location Address" for GeoLocation_Address, so the two types are checked against each other. A second case should post a non-numeric DisId and assert that the ModelState error under key "DisId" mentions "District", confirming that the key stays the property name while the message uses the label. Existing form-post tests that only look at bound values or IsValid need no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Web.Mvc;
 
 namespace ELVABEX.Web.Models.Model
@@ -24,28 +25,43 @@
             /// StateId and DisId are non-nullable, so an unselected dropdown binds 0. PoliSid and
             /// CityId are nullable and stay null.
             /// </summary>
+            [Display(Name = "State")]
             public int StateId { get; set; }
+            [Display(Name = "State")]
             public string StateName { get; set; }
+            [Display(Name = "District")]
             public int DisId { get; set; }
+            [Display(Name = "District")]
             public string DistrictName { get; set; }
+            [Display(Name = "City")]
             public int? CityId { get; set; }
+            [Display(Name = "City Code")]
             public string? CityCode { get; set; }
+            [Display(Name = "City")]
             public string? CityName { get; set; }
             /// <summary>
-            /// ThanaName and ContactNo carry no validation attributes, so empty input still binds.
+            /// ThanaName and ContactNo carry display labels but no validation attributes, so empty input still binds.
             /// </summary>
+            [Display(Name = "Thana Name")]
             public string ThanaName { get; set; }
+            [Display(Name = "Contact Number")]
             public string ContactNo { get; set; }
+            [Display(Name = "Pin Code")]
             public string? pinCode { get; set; }
+            [Display(Name = "Latitude")]
             public string? Latitude { get; set; }
+            [Display(Name = "Longitude")]
             public string? Longitude { get; set; }
+            [Display(Name = "Location Address")]
             public string? GeoLocation_Address { get; set; }
             public int CreatedBy { get; set; }
             /// <summary>
             /// CreatedDate and ModifyDate are strings, so ordering by them compares text, not time.
             /// </summary>
+            [Display(Name = "Created Date")]
             public string CreatedDate { get; set; }
             public int ModifyBy { get; set; }
+            [Display(Name = "Modified Date")]
             public string? ModifyDate { get; set; }
             public string Message { get; set; }
             public List<PoliceStationModel.PoliceStationDetails> _policeStationslst { get; set; }
@@ -55,29 +71,44 @@
             public List<SelectListItem> CityList { get; set; }
         }
         /// <summary>
-        /// Same fields as ManagePoliceStation without the lists. A change to one type is not
-        /// reflected in the other.
+        /// Same fields and display labels as ManagePoliceStation without the lists. A change to
+        /// one type, including a label, is not reflected in the other.
         /// </summary>
         public class PoliceStationDetails : BaseEntity
         {
             public string Type { get; set; }
             public int? PoliSid { get; set; }
+            [Display(Name = "State")]
             public int StateId { get; set; }
+            [Display(Name = "State")]
             public string StateName { get; set; }
+            [Display(Name = "District")]
             public int DisId { get; set; }
+            [Display(Name = "District")]
             public string DistrictName { get; set; }
+            [Display(Name = "City")]
             public int? CityId { get; set; }
+            [Display(Name = "City Code")]
             public string? CityCode { get; set; }
+            [Display(Name = "City")]
             public string? CityName { get; set; }
+            [Display(Name = "Thana Name")]
             public string ThanaName { get; set; }
+            [Display(Name = "Contact Number")]
             public string ContactNo { get; set; }
+            [Display(Name = "Pin Code")]
             public string? pinCode { get; set; }
+            [Display(Name = "Latitude")]
             public string? Latitude { get; set; }
+            [Display(Name = "Longitude")]
             public string? Longitude { get; set; }
+            [Display(Name = "Location Address")]
             public string? GeoLocation_Address { get; set; }
             public int CreatedBy { get; set; }
+            [Display(Name = "Created Date")]
             public string CreatedDate { get; set; }
             public int ModifyBy { get; set; }
+            [Display(Name = "Modified Date")]
             public string? ModifyDate { get; set; }
             public string Message { get; set; }
         }
